The voucher event interface mixes two kinds of member: the live values of the voucher (freight, inclusive amount, deposited and purged flags) and a long run of "first loaded" snapshot values. This makes the contract hard to read, and code that only needs the snapshot must depend on the whole event. The snapshot members should form their own contract, and every voucher event should still expose them as it does now.

ISAPIEventVoucher extends ISAPIBaseTransferEvent and declares two groups of members in one flat list. The first group describes the voucher as it is now: FreightAmount, InclusiveAmount, InclusiveAmountForeign, IsDeposited and IsPurged. The second group, starting at FirstLoadedTaxAmount, repeats that vocabulary with a "FirstLoaded" prefix: tax amount, freight amount, amount, amount foreign, category id, inclusive amount, inclusive amount foreign, event id and currency id. These are probably a record of the state the event had when it was read, kept so that later changes can be detected. The interface says nothing about that grouping. The only sign of it is the naming, and its doc comments repeat "the first loaded …" eighteen times without ever saying what "first loaded" means.

I want to make the grouping part of the type system. I will end ISAPIEventVoucher right after IsPurged and open a new interface, ISAPIFirstLoadedVoucherValues, directly below it. The nine FirstLoaded members move into that new interface unchanged. ISAPIEventVoucher then inherits from it, so its own body holds only the live voucher members. The new interface gets one summary comment that explains once what the snapshot is for. The members, their types and their accessors stay exactly as they are, and they stay in the same place in the file, so the actual change is small.

I also considered pulling the snapshot into a property that returns a separate object, or into a generic pair of current and original values. Either one would change the shape of the members that every implementer and caller uses today. Interface inheritance keeps the names and signatures the same. ISAPISaleEvent extends ISAPIEventVoucher, so it still exposes FirstLoadedAmount, FirstLoadedEventId and the rest through inheritance. A caller holding an ISAPISaleEvent reads saleEvent.FirstLoadedCategoryId and gets the same int it gets today. Setting saleEvent.FirstLoadedCurrencyId to null still works because the setter is preserved.

There are two edge cases I still have to check in the rest of the program. First, an implementer that uses explicit interface implementation written as ISAPIEventVoucher.FirstLoadedAmount would no longer compile, because the member now belongs to the new interface. Implicit public properties are not affected. Second, reflection code that calls GetProperty("FirstLoadedAmount") on typeof(ISAPIEventVoucher) would now find nothing, because inherited interface members are not returned there. Neither use seems likely, but both are worth a quick search. The types IAmount and IMutableAmount are already covered by the existing using directives, so no new import is needed.

A test should confirm that typeof(ISAPIFirstLoadedVoucherValues).IsAssignableFrom(typeof(ISAPIEventVoucher)) holds. It should also confirm that an ISAPISaleEvent implementation, assigned to the new interface, returns the same FirstLoadedInclusiveAmountForeign and FirstLoadedEventId as when it is accessed through ISAPIEventVoucher.

@@ -6,7 +6,7 @@
 	/// <summary>
 	///	 Represents an event that involves exchange of goods between the business and a customer/supplier, and as a result of that the corresponding G/L entries are updated.
 	/// </summary>
-	public interface ISAPIEventVoucher : ISAPIBaseTransferEvent
+	public interface ISAPIEventVoucher : ISAPIBaseTransferEvent, ISAPIFirstLoadedVoucherValues
     {
         /// <summary>
         /// Docs
@@ -38,6 +38,14 @@
         /// <c>true</c> if this instance is purged; otherwise, <c>false</c> (this value can be null).
         /// </value>
         bool? IsPurged { get; set; }
+    }
+
+	/// <summary>
+	///	 Represents the values of a voucher event as they were when the event was first loaded.
+	///	 These are kept apart from the current values of the voucher so that changes made since loading can be detected.
+	/// </summary>
+	public interface ISAPIFirstLoadedVoucherValues
+    {
 
         /// <summary>
         /// Gets the first loaded tax amount.
